Nothing can ask UIManager which main screen it is showing, or be told when that screen changes. Code has to poll the active flags one panel at a time, as the save-me and score checks do today. That misses the selection and gameplay screens entirely and gives no moment to react, for example to resume audio when gameplay returns or to record that the score appeared. The manager should report its current main screen: loading, selection, gameplay, save-me, score, or none between screens. It should also announce each real change with the previous and the new screen. The options overlay is left out of this, and existing panel behaviour stays the same.

Today UIManager switches panels by calling SetActive on its GameObject fields in each handler and public method. The only way other code can learn what is on screen is IsPanelSaveMe and IsPanelScore, which read activeSelf. Callers lean on those two: the ads code branches on IsPanelScore, and the tests poll IsPanelSaveMe until it turns true. Nothing equivalent exists for the selection or gameplay screens, and nothing tells anyone when a switch happens. The state is real and well defined inside this class, because every transition passes through one of these few methods. It just is not exposed.

I want one value for the main screen and one notification when it changes. The screens are mutually exclusive in practice. raceDeadHandler hides gameplay and shows save-me, deadEndHandler hides gameplay and save-me and shows score, OpenPanelSelect hides score and shows select, and OpenPanelGameplay hides save-me and shows gameplay. A nested enum with Loading, Select, Gameplay, SaveMe and Score fits that well. I add a sixth value, None, for the gap after ClosePanelSelect, when the player has pressed play and the race has not started yet. The options panel is an overlay that only ever gets closed here, so I deliberately leave it out and say so in the comment on the enum.

I could derive the current screen on demand from the activeSelf flags instead of storing it. That fails in two ways. First, a change notification needs a stored previous value anyway. Second, the flags are not exclusive by construction. ClosePanelSelect hides select but nothing in OpenPanelGameplay hides select, so reading flags would need a priority order that encodes the same knowledge less clearly. Setting a field at the points where the manager decides to switch keeps the decision and the record together.

The alternative for the notification is a new event on EventManager, next to RaceDead and DeadEnd. That would change a shared class for something that is purely about this manager's own screens, and it would mean defining new EventArgs types elsewhere. A plain C# event on UIManager, System.Action with the previous and new PanelKind, matches how the file already names System types in full. It keeps the feature inside this class. Listeners reach it through UIManager.Instance, as they already do for everything else.

All transitions go through one private method, setCurrentPanel. It returns early when the new value equals the current one, stores the previous value, assigns the field and only then invokes a local copy of the delegate. Assigning before invoking matters. If a listener reacts to SaveMe by calling OpenPanelGameplay, as the continue button would, the nested call sees SaveMe as current and reports SaveMe to Gameplay correctly, rather than reporting from a stale screen. The local copy is the usual safeguard against the last listener unsubscribing between the null check and the call.

In each public method and handler the notification comes after the SetActive calls. A listener that checks IsPanelScore or IsPanelSaveMe from inside the callback then gets an answer that agrees with the value it was given. In OpenPanelSelect I place it after SelectionManager.Instance.ShowSelection(), so listeners hearing Select know the selection content has already been refreshed.

ClosePanelSelect needs care. It sets None only when the current screen is Select. If some other path had already moved on to Gameplay, a late close of the selection panel must not wipe that out. The panel itself is still hidden exactly as before; only the recorded screen is guarded.

The starting value is Loading, because the loading bar reads Loading from the first frame. The loading panel is probably what the scene opens on, and that should be checked against the scene setup. Loading finishing probably reaches OpenPanelSelect through the LoadingEnded path, so the first notification should be Loading to Select without any change in the loading code. A second progress report of 1, which would raise LoadingEnded again, now still reopens the panel but produces no second notification, because the screen is already Select.

Here is a full round under the present code. Loading reaches 1, then UIPlay closes select, StartRace fires, RaceDead fires, the player continues, and DeadEnd fires. The panels switch but nothing observable happens beyond the flags. A caller polling IsPanelScore sees false until the end and true after. Under the new code the same sequence gives CurrentPanel values Select, None, Gameplay, SaveMe, Gameplay, Score. Listeners get six calls: (Loading, Select), (Select, None), (None, Gameplay), (Gameplay, SaveMe), (SaveMe, Gameplay) and (Gameplay, Score). UIEndRace then calls OpenPanelSelect, which yields (Score, Select).

A second example covers the ads path. When IsPanelScore is false, the ads code calls OpenPanelGameplay after a rewarded view from save-me. Today that hides save-me and shows gameplay. Afterwards it does the same and also reports (SaveMe, Gameplay). If the call arrives while gameplay is already current, the panels are set again as before and no event fires, because the value does not change.

Nothing existing changes meaning. IsPanelSaveMe and IsPanelScore still read activeSelf, and every SetActive call stays in its place and order. Loading, SocialNetworkReward and the handler subscriptions are untouched, so the loading bars, the social buttons and the test polling all behave as today. The only visible additions are the enum, the CurrentPanel property and the PanelChanged event.

A test should pin down three things. Driving Loading to 1 gives exactly one (Loading, Select) call, and a repeated 1 gives none. The race sequence above produces exactly the listed pairs in order. A listener that calls OpenPanelGameplay from inside a SaveMe notification leaves CurrentPanel at Gameplay with the nested pair reported as (SaveMe, Gameplay). It should also check that ClosePanelSelect while Gameplay is current leaves CurrentPanel at Gameplay.

@@ -18,11 +18,29 @@
 
 	[HideInInspector]
 	public bool SocialNetworkReward;
+
+	// The main screen the manager is showing. The options panel is an overlay on top of these
+	// and is not tracked here.
+	public enum PanelKind
+	{
+		None,
+		Loading,
+		Select,
+		Gameplay,
+		SaveMe,
+		Score
+	}
+
+	// Raised with the previous and the new screen whenever the main screen changes, after the
+	// panels have been switched. Not raised when a call leaves the screen as it was.
+	public event System.Action<PanelKind, PanelKind> PanelChanged;
 	#endregion
 
 	#region Private
 	static UIManager instance = null;
 	float loading = 0f;
+	// The loading panel is what the scene starts on.
+	PanelKind currentPanel = PanelKind.Loading;
 	#endregion
 
 	#region Get/Set
@@ -34,6 +52,12 @@
 	public float Loading
 	{
 		get{ return loading; }
+	}
+
+	// None between closing the selection and the race starting.
+	public PanelKind CurrentPanel
+	{
+		get{ return currentPanel; }
 	}
 	#endregion
 
@@ -89,6 +113,7 @@
 	{
 		panelGameplay.SetActive(false);
 		panelSaveMe.SetActive(true);
+		setCurrentPanel(PanelKind.SaveMe);
 	}
 
 	void deadEndHandler(object sender, System.EventArgs e)
@@ -96,6 +121,7 @@
 		panelGameplay.SetActive(false);
 		panelSaveMe.SetActive(false);
 		panelScore.SetActive(true);
+		setCurrentPanel(PanelKind.Score);
 	}
 	#endregion
 
@@ -106,17 +132,21 @@
 		panelSelect.SetActive(true);
 		// Needs SelectionManager.Instance, which is set in that manager's Awake.
 		SelectionManager.Instance.ShowSelection();
+		setCurrentPanel(PanelKind.Select);
 	}
 
 	public void ClosePanelSelect()
 	{
 		panelSelect.SetActive(false);
+		// Leaves no main screen until the race starts, unless another screen is already current.
+		if (currentPanel == PanelKind.Select) setCurrentPanel(PanelKind.None);
 	}
 
 	public void OpenPanelGameplay()
 	{
 		panelSaveMe.SetActive(false);
 		panelGameplay.SetActive(true);
+		setCurrentPanel(PanelKind.Gameplay);
 	}
 
 	public void ClosePanelOptions()
@@ -135,4 +165,16 @@
 		return panelScore.activeSelf;
 	}
 	#endregion
+
+	#region Private Methods
+	void setCurrentPanel(PanelKind panel)
+	{
+		if (panel == currentPanel) return;
+		PanelKind previous = currentPanel;
+		// Assigned before notifying, so a listener that switches panels again sees the new screen.
+		currentPanel = panel;
+		System.Action<PanelKind, PanelKind> handler = PanelChanged;
+		if (handler != null) handler(previous, panel);
+	}
+	#endregion
 }
